Hiding the event banner, or turning CanTap off, while a finger is still down leaves that press half finished. Hide never touches the pressed tween, so the banner can come back still looking pressed. With CanTap off, the release or drag start of the earlier press can still reach the banner controller, although taps are meant to be off. Either call should end a press in progress: the controller gets nothing more from it, and the pressed look is undone, at once when hiding and by the reverse tween when CanTap goes off. Ordinary presses must behave as before.

The banner has two ways of being taken out of play: Hide, which deactivates the main container, and CanTap, which enables or disables the tap collider. Neither takes account of a finger that is already down. Hide is a single SetActive(false), and the CanTap setter is a single assignment to the collider's enabled property. Meanwhile OnPress and OnDragStart pass everything they receive straight to m_controller, so nothing in this class knows that a press is under way.

The comment on the CanTap setter says that disabling the collider stops the forwarding. That holds for new presses, because NGUI finds its target by raycast. It does not hold for a press that has already begun: NGUI remembers the object the touch started on and sends the rest of the messages to it without a new hit test. So the release, and a drag start if the finger moves far enough, can still arrive after CanTap is false. The comment has to be corrected along with the behaviour.

Take a press, then CanTap = false, then the finger lifting. Under the present lines the controller receives OnPress(true) and later OnPress(false), the second while m_tapCollider.enabled is already false. If the pressed tween was played forward on the press, nothing here brings it back when taps go off; it waits for whatever the controller does on release. With the new lines the controller receives only OnPress(true), the reverse tween starts as soon as CanTap becomes false, and the later OnPress(false) returns before the call to m_controller.

Now take a press, then Hide, then Show. At present Hide leaves the tween at whatever point it has reached, and if the tween lives under the container it probably just stops there. The banner can then reappear looking pressed with nobody touching it. With the new lines Hide snaps the tween to its beginning before the container goes inactive, so the next appearance starts from the resting look.

The two cases deserve different visual treatment. When the banner is hidden, no animation can be seen, so SetTweenToBeginning is the right call, and it belongs before SetActive(false) so that the tween is reset while its objects are still active. When only CanTap goes off, the banner stays on screen and a snap would show as a jump, so StartTweenPlayReverse suits it better. Both methods already exist on this class, and I can reuse them without asking anything new of BBTargetedTween.

To choose correctly I need to know where the tween was last sent. A small private enum with AtStart, Forward and Reverse, updated by the three existing tween methods, is enough. Hide resets whenever the state is not AtStart, which also covers a reverse tween that is cut off halfway. CanTap plays the reverse only when the state is Forward, so a tween the controller has already sent back is not restarted. The Reverse state says nothing about whether the animation has finished; resetting a finished reverse tween should change nothing that can be seen.

I considered having the presenter send m_controller.OnPress(false) when a press is cut short, so that the controller sees a matched pair. That is risky: a release is probably what the controller treats as a tap, and hiding the banner must not trigger one. Sending a made-up OnDragStart has the same weakness, since it reports a gesture that did not happen. Dropping the remaining messages is the plainer rule. It does rest on the controller not needing a release before it accepts the next press, and that should be checked in its OnPress before this goes in.

Dropping messages needs care so that ordinary input is untouched. I do not want to swallow every release that arrives while no press is recorded, because with two fingers on the banner the second release would then vanish, and today it is forwarded. So there are two flags: m_isPressed for a press in progress, and m_isPressEndedEarly, which is set only when Hide or CanTap cuts one short. Only the second flag suppresses messages, and it stays set until the next OnPress(true), so several fingers held at that moment are all ignored when they lift.

Order inside OnPress matters. I know that the controller turns CanTap off itself at some point, and it may well do so while handling a release. m_isPressed therefore takes the new value before m_controller.OnPress is called. On a release it is already false, and a CanTap = false made from inside that call only disables the collider, as it does now. If the controller switched taps off from inside OnPress(true), the press would count as ended at once, which fits the new meaning of the property.

Re-enabling taps while the finger is still down should not bring the old press back. Setting CanTap to true only enables the collider and leaves m_isPressEndedEarly alone, so the old release is still ignored and the next real press clears the flag. If the presenter sits inside the deactivated container, the release probably never arrives at all, and the same rule copes with that: no stale state survives the next press. Repeated calls to Hide or CanTap = false are harmless, because ending a press does nothing when none is in progress.

For callers, all the public members keep their signatures, and the CanTap getter still reports the collider's enabled value. The visible differences are that Hide now resets a tween that has been played, that turning CanTap off during a press plays a forward tween back, and that cutting a press short makes its later release and drag start disappear. The header comment says that Hide toggles only the container and that messages are simply forwarded, so it needs to state the new rules.

A test should pin down the sequences rather than the flags. Press, CanTap off, release gives the controller exactly one OnPress call and starts one reverse tween if the forward one had been played. Press, Hide, drag start gives no OnDragStart and leaves the tween at its beginning. Press, release and press, drag start, release with no interruption must give the same calls in the same order as now. A last case turns taps off and on under a held finger, lifts it, and presses again: the first release is ignored and the second press and release both get through.

@@ -1,8 +1,10 @@
 /*
  * Event banner view. Write-only properties set the texts and colors of the name, description,
- * timer and timer title. Show and Hide toggle only the main container's GameObject. CanTap
- * switches the tap collider. A pressed tween can be reset or played in either direction. NGUI
- * press and drag-start messages are forwarded to the banner controller.
+ * timer and timer title. Show and Hide toggle the main container's GameObject, and Hide also
+ * resets the pressed tween. CanTap switches the tap collider. Hiding the banner or turning
+ * CanTap off ends a press in progress. A pressed tween can be reset or played in either
+ * direction. NGUI press and drag-start messages are forwarded to the banner controller, except
+ * for the rest of a press that was ended that way.
  */
 using Assets.Scripts.UI.MVC.Controllers.Banner;
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
@@ -24,6 +26,22 @@
         [CheckAssigned]  [SerializeField] private BBTargetedTween              m_pressedTween;
         [CheckAssigned]  [SerializeField] private UIBannerEventController     m_controller;
 
+        // Where the pressed tween was last sent.
+        private enum PressedTweenState
+        {
+            AtStart,
+            Forward,
+            Reverse
+        }
+
+        private PressedTweenState m_pressedTweenState = PressedTweenState.AtStart;
+
+        // True from the press until its release, or until the press is ended early.
+        private bool m_isPressed;
+
+        // True once a press was cut short by Hide or CanTap. Stays set until the next press begins.
+        private bool m_isPressEndedEarly;
+
         public override void Show()
         {
             // Only the main container is activated; this component's own GameObject is left as it
@@ -33,6 +51,15 @@
 
         public override void Hide()
         {
+            EndPressInProgress();
+
+            // Nobody sees an animation on a hidden banner, so the tween is snapped back. Otherwise
+            // the banner could still look pressed the next time it is shown.
+            if (m_pressedTweenState != PressedTweenState.AtStart)
+            {
+                SetTweenToBeginning();
+            }
+
             m_mainContainer.gameObject.SetActive(false);
         }
 
@@ -79,9 +106,23 @@
         public bool CanTap
         {
             get { return m_tapCollider.enabled; }
-            // Turning the collider off stops NGUI from hitting the banner, so the OnPress and
-            // OnDragStart forwarding below stops firing.
-            set { m_tapCollider.enabled = value; }
+            // Turning the collider off stops NGUI from starting a new press on the banner. A press
+            // that has already begun still gets its remaining messages, so it is ended here.
+            set
+            {
+                m_tapCollider.enabled = value;
+
+                if (!value && m_isPressed)
+                {
+                    EndPressInProgress();
+
+                    // The banner stays visible, so the pressed look is played back, not snapped.
+                    if (m_pressedTweenState == PressedTweenState.Forward)
+                    {
+                        StartTweenPlayReverse();
+                    }
+                }
+            }
         }
 
         public UITexture BackgroundTexture
@@ -97,17 +138,20 @@
         public void StartTweenPlayForward()
         {
             // Plays the pressed feedback tween toward its pressed state.
+            m_pressedTweenState = PressedTweenState.Forward;
             m_pressedTween.StartTweenPlayForward();
         }
 
         public void SetTweenToBeginning()
         {
             // Snaps the pressed tween back to its start with no animation.
+            m_pressedTweenState = PressedTweenState.AtStart;
             m_pressedTween.SetTweenToBeginning();
         }
 
         public void StartTweenPlayReverse()
         {
+            m_pressedTweenState = PressedTweenState.Reverse;
             m_pressedTween.StartTweenPlayReverse();
         }
 
@@ -120,13 +164,42 @@
         private void OnPress(bool _pressed)
         {
             // NGUI sends true when the press begins and false when it is released.
+            if (_pressed)
+            {
+                m_isPressEndedEarly = false;
+            }
+            else if (m_isPressEndedEarly)
+            {
+                // This release belongs to a press that Hide or CanTap has already ended.
+                return;
+            }
+
+            // Stored before the call, so that a controller which turns CanTap off while it handles
+            // a release does not end a press that is already over.
+            m_isPressed = _pressed;
             m_controller.OnPress(_pressed);
         }
 
         private void OnDragStart()
         {
+            if (m_isPressEndedEarly)
+            {
+                return;
+            }
+
             // Drag starts are also passed to the controller, along with the press events.
             m_controller.OnDragStart();
         }
+
+        private void EndPressInProgress()
+        {
+            if (!m_isPressed)
+            {
+                return;
+            }
+
+            m_isPressed = false;
+            m_isPressEndedEarly = true;
+        }
     }
 }
